The file path rule only confirms that the containing folder is there. That suits a field where the user picks a place to save, but not one where the user names a file to be read: a mistyped file name in a real folder passes validation and only fails later, away from the field that caused it. Whoever asks for the rules should be able to require that the file itself exists, and get a validation error on that property when it does not. Existing uses that do not ask for this must keep their current results.

CheckFilePath chains four checks: emptiness, invalid path characters, invalid characters in the file-name part, and existence of the folder returned by GetDirectoryName. Nothing in that chain asks whether the file is there. For a save target that is right, since the file may not exist yet. For an input file it leaves the most common mistake, a wrong name in a right folder, unreported. GetRules takes only the property name and its display name, so there is no way to say which of the two situations applies.

Take C:\data\missing.txt, where C:\data exists and the file does not. The file-name part is missing.txt, the directory part is C:\data, Directory.Exists gives true, and the value is accepted. With the file required, the same four checks pass and then File.Exists gives false for the full path, so the property gets an error. Without the requirement the answer stays what it is today.

I make this a choice at the point where the rule is built, through a three-argument GetRules with a fileMustExist flag. One instance can then serve both a save field and an open field, which a constructor setting would prevent. I keep the two-argument GetRules as its own method that passes false, rather than giving it an optional parameter, because that leaves its signature intact for code already compiled against it as well as for source that calls it.

The new check belongs last. The folder check should speak first when the folder itself is missing, and the character checks should have had their say before the disk is asked about the file. ConcatCheck probably stops at the first failure, because the second check reads characters from filePath directly and would not survive a null otherwise. When the flag is false I return the result of the four checks directly instead of appending a check that always succeeds, so I need not assume how ConcatCheck merges an extra successful result.

The folder check already has a policy for a query that throws: write the exception to the trace and treat the path as missing. The file check should follow the same policy, since the file system is injected and an implementation may throw where the platform's own File.Exists returns false. Copying the try and catch would give two places to keep in step, so I move that part into CheckExists, which takes the query as a Func<bool>. The folder check keeps its allowance for a null or empty directory inside its own query, so its answer is unaffected. Both checks also share how the failure is reported, with the display name passed through; the text is probably a general one about a path that does not exist, which suits a file equally well.

Two inputs deserve care. C:\data, given as the file path when it is a folder, passes today: its file-name part is data and its parent exists. With the file required it fails, because File.Exists is false for a folder. That is the outcome I want for a field that must name a file, and I note it in a comment. The bare name b.txt has an empty directory part, so the folder check accepts it without touching the disk. With the file required it is looked up as a relative path, which on the real file system means the process's current directory. I leave that resolution alone, as the folder check treats relative directories in the same way.

The opening comment says that four checks run, which is no longer the whole story, so it has to mention the optional fifth. The comment in the catch block speaks of the directory query and the folder; once the block serves both checks it must speak of the path.

Tests can use a mock file system. They should pin that a missing file in an existing folder passes with two arguments and with false, and fails with true; that an existing file passes with true; that a folder path fails with true; and that a File.Exists which throws yields a validation error and not an exception. The bare name is worth a case for each value of the flag.

@@ -2,8 +2,9 @@
  * Validates a full file path against an injected IFileSystem, so every path and disk query goes
  * through that abstraction. CheckFilePath reads the value and runs four checks in order through
  * ConcatCheck: emptiness, invalid path characters, invalid characters in the file-name part, and
- * existence of the containing folder. The invalid-character arrays are fetched from the file
- * system once per instance and then cached.
+ * existence of the containing folder. A rule built with fileMustExist runs a fifth check, that
+ * the file itself exists. The invalid-character arrays are fetched from the file system once per
+ * instance and then cached.
  */
 using System.IO.Abstractions;
 using System.Diagnostics;
@@ -30,10 +31,19 @@
 
         public ValidationRule GetRules(string propertyName, string propertyDisplayName)
         {
-            return new ValidationRule(parameters => CheckFilePath(parameters, propertyName, propertyDisplayName));
+            return GetRules(propertyName, propertyDisplayName, fileMustExist: false);
         }
 
-        private ValidationResult CheckFilePath(Dictionary<string, object> parameters, string propertyName, string propertyDisplayName)
+        /// <summary>
+        /// Pass true for <paramref name="fileMustExist"/> when the path names a file to be read.
+        /// With false only the containing folder has to exist, which suits a file to be written.
+        /// </summary>
+        public ValidationRule GetRules(string propertyName, string propertyDisplayName, bool fileMustExist)
+        {
+            return new ValidationRule(parameters => CheckFilePath(parameters, propertyName, propertyDisplayName, fileMustExist));
+        }
+
+        private ValidationResult CheckFilePath(Dictionary<string, object> parameters, string propertyName, string propertyDisplayName, bool fileMustExist)
         {
             // Only a missing key is an internal error. A value that is present but not a string
             // becomes null through the as cast, and the emptiness check then reports it.
@@ -42,11 +52,16 @@
 
             var filePath = filePathObject as string;
 
-            return ValidationResult.EmptyResult
+            var result = ValidationResult.EmptyResult
                 .ConcatCheck(() => CheckIsEmpty(filePath, propertyDisplayName))
                 .ConcatCheck(() => CheckPathContainsInvalidCharacters(filePath, propertyDisplayName))
                 .ConcatCheck(() => CheckFileNameContainsInvalidCharacters(_fileSystem.Path.GetFileName(filePath), propertyDisplayName))
                 .ConcatCheck(() => CheckFolderPathExists(_fileSystem.Path.GetDirectoryName(filePath), propertyDisplayName));
+
+            if (!fileMustExist)
+                return result;
+
+            return result.ConcatCheck(() => CheckFileExists(filePath, propertyDisplayName));
         }
 
         private ValidationResult CheckPathContainsInvalidCharacters(string filePath, string propertyDisplayName)
@@ -77,17 +92,28 @@
 
         private ValidationResult CheckFolderPathExists(string path, string propertyDisplayName)
         {
+            // A null or empty directory counts as existing. A bare name such as "b.txt", whose
+            // directory part is empty, therefore passes this check.
+            return CheckExists(() => string.IsNullOrEmpty(path) || _fileSystem.Directory.Exists(path), propertyDisplayName);
+        }
+
+        private ValidationResult CheckFileExists(string path, string propertyDisplayName)
+        {
+            // File.Exists is false for a folder, so a path that names a folder fails as well.
+            return CheckExists(() => _fileSystem.File.Exists(path), propertyDisplayName);
+        }
+
+        private ValidationResult CheckExists(Func<bool> pathExists, string propertyDisplayName)
+        {
             bool doesPathExist;
             try
             {
-                // A null or empty directory counts as existing. A bare name such as "b.txt", whose
-                // directory part is empty, therefore passes.
-                doesPathExist = string.IsNullOrEmpty(path) || _fileSystem.Directory.Exists(path);
+                doesPathExist = pathExists();
             }
             catch (Exception ex)
             {
-                // Any exception from the directory query is written to the trace and the folder is
-                // reported as missing.
+                // Any exception from the query is written to the trace and the path is reported as
+                // missing.
                 Trace.TraceError(ex.ToString());
                 doesPathExist = false;
             }
